When the evidence report is printed with CzyKartaEwidencji set to false, the header hides the title, the "Okres od:" label, the start date and the "do:" label, but the stop date (Parameters.Stop) still prints. It ends up alone on the right of the header row, a date with no label and no start. The whole period should follow the same rule: shown on a karta ewidencji, hidden otherwise. The hiding condition is also copied four times by hand, so the next header field can drift out of step just as the stop date did.

The period row of the header holds four text boxes on the same 1.3 cm line, all 0.4 cm high, bold, right-aligned and bottom-aligned. textBox53 says "Okres od:", textBox56 shows =Parameters.Start, textBox52 says "do:" and textBox51 shows =Parameters.Stop. Three of them get a conditional formatting rule. Each rule filters on Parameters.CzyKartaEwidencji Equal "False" and sets Style.Visible to false. textBox51 gets no rule at all. The title textBox48 has a fourth rule with the same filter.

So the report has two modes, and only the karta mode prints a complete period. The other mode prints the stop date with nothing around it. Reports.GenerujReportEwidencja takes a czyKartaEwidencji flag, and the main window calls it with false. The broken case is therefore a real, ordinary print path and not an unused corner.

Take Start = 01.01 and Stop = 31.01. With CzyKartaEwidencji true, the row today reads "Okres od: 01.01 do: 31.01", and that is correct. With CzyKartaEwidencji false, the three boxes with rules vanish and textBox51 at 23.84 cm still prints "31.01". Directly left of it is the empty slot where "do:" would be. After my change the first case stays the same, and in the second case the right side of the row is empty. "Pracownik:" and the name at the left are untouched, as they are today.

The cause is not really a missing line. It is the way the rules are written. formattingRule18 to formattingRule21 are declared at the top of InitializeComponentPart3, filled in further down, and attached again further down. Each is a separate six-line copy of the same filter. Nothing ties the period fields together, so forgetting one of them is easy and hard to spot. The header comment of the file even describes "four rules" hiding "some period fields", which treats the gap as the design.

The smallest fix would be a fifth copy, formattingRule22, attached to textBox51. That makes the stop date behave, but it adds another copy of the filter text that has to match the others character for character. I would rather state the condition once. A private static method builds a fresh FormattingRule with the CzyKartaEwidencji filter and Visible = false, and every item that needs hiding asks it for a rule. The four local declarations then go away.

I deliberately create a new instance per item instead of sharing one rule object across several ConditionalFormatting collections. The present code already uses one instance per item. I am not going to rely on the reporting library tolerating one rule that belongs to several items. A factory keeps the filter written once while keeping the one-instance-per-item shape that already works.

The period row has a second kind of repetition that explains the bug just as well. Four boxes share the same y, height, bold, alignment and, after this fix, the same hiding rule. Only the left edge, the width, the name and the value differ. I lay them out through one helper that takes those four things and sets everything else, including the rule. When the period row is set up in one place, it cannot happen again that one member of the row is missing the rule.

One difference among the four has to survive. textBox51 sets Style.Font.Size to Unit.Point(9), while textBox52, textBox53 and textBox56 leave the font size at its default. I keep the helper free of font size and set the 9 pt size on textBox51 right after the helper call. That way no field changes its look. The exact float literals for positions and widths, such as 23.139999389648438F or 2.339999914169312F, go into the helper calls unchanged, so the layout stays identical to the millimetre.

The title textBox48 does not belong to the period row. It sits at the top in 14 pt with top alignment and its own width. It keeps its own layout code, and only its rule now comes from the factory. The rule factory is therefore named after the condition rather than the period, because it serves both the title and the period fields.

The setting order inside a block changes slightly. The helper attaches the rule and then sets Location, Name, Size, style and Value. The designer code set them in a slightly different order. These are plain property assignments and a collection AddRange on a freshly constructed item, and none of them depends on another, so the order does not matter for the result.

The item names passed to the helper, "textBox51", "textBox52", "textBox53" and "textBox56", are the same strings as today. The fields keep their names too, so anything that looks items up by name, and the other partial parts of the class that probably add these boxes to a section, keep working. The helper's parameter type is Telerik.Reporting.TextBox. This is probably how the fields are declared in the other part of the class, and that still has to be checked when it compiles.

No caller has to change. GenerujReportEwidencja and the direct new ReportEwidencja() in the raport window construct the report exactly as before. The only difference a caller can see is the one asked for: with CzyKartaEwidencji false, the stop date no longer prints. The filter still compares against the string "False", the same form the existing four rules use, so the parameter needs no change in how it is declared or passed.

The file's opening comment becomes false once the four numbered rules are gone and the whole period hides. I rewrite it to say that in non-karta mode the title and the full period (label, start, "do:", stop) are hidden, each through its own copy of one shared rule.

A test should render the report twice with the same Start and Stop. With CzyKartaEwidencji true, it should check that all four period boxes and the title are visible. With CzyKartaEwidencji false, it should check that none of the five is visible while "Pracownik:" and the name box still are. It should also check that textBox51 keeps its 9 pt font and that the four boxes keep their left edges and widths, so that the restructuring cannot quietly shift the layout.

@@ -1,6 +1,7 @@
 /*
- * Lays out the report header and column captions; four rules hide the title and some period fields
- * when CzyKartaEwidencji equals "False".
+ * Lays out the report header and column captions; when CzyKartaEwidencji equals "False" the title and
+ * the whole period ("Okres od:", start date, "do:", stop date) are hidden, each through its own copy
+ * of one shared rule.
  */
 using System.Drawing;
 using Telerik.Reporting;
@@ -15,59 +16,19 @@
 	{
         private void InitializeComponentPart3()
         {
-            Telerik.Reporting.Drawing.FormattingRule formattingRule18 = new Telerik.Reporting.Drawing.FormattingRule();
-            Telerik.Reporting.Drawing.FormattingRule formattingRule19 = new Telerik.Reporting.Drawing.FormattingRule();
-            Telerik.Reporting.Drawing.FormattingRule formattingRule20 = new Telerik.Reporting.Drawing.FormattingRule();
-            Telerik.Reporting.Drawing.FormattingRule formattingRule21 = new Telerik.Reporting.Drawing.FormattingRule();
             //
             // textBox51
             // 
-            this.textBox51.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(23.84F), Unit.Cm(1.3F));
-            this.textBox51.Name = "textBox51";
-            this.textBox51.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(2.2F), Unit.Cm(0.4F));
-            this.textBox51.Style.Font.Bold = true;
+            this.UstawPoleOkresu(this.textBox51, "textBox51", 23.84F, 2.2F, "=Parameters.Stop");
             this.textBox51.Style.Font.Size = Unit.Point(9);
-            this.textBox51.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
-            this.textBox51.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Bottom;
-            this.textBox51.Value = "=Parameters.Stop";
-            //formattingRule18
-            //
-            formattingRule18.Filters.AddRange(new Telerik.Reporting.Data.Filter[] {
-            new Telerik.Reporting.Data.Filter("Parameters.CzyKartaEwidencji", Telerik.Reporting.Data.FilterOperator.Equal, "False")});
-            formattingRule18.Style.Visible = false;
-            //formattingRule18
-            //
+            // 
             // textBox52
             // 
-            this.textBox52.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
-            formattingRule18});
-            this.textBox52.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(23.139999389648438F), Unit.Cm(1.3F));
-            this.textBox52.Name = "textBox52";
-            this.textBox52.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(0.699999988079071F), Unit.Cm(0.4F));
-            this.textBox52.Style.Font.Bold = true;
-            this.textBox52.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
-            this.textBox52.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Bottom;
-            this.textBox52.Value = "do:";
-            //
-            //formattingRule19
-            //
-            formattingRule19.Filters.AddRange(new Telerik.Reporting.Data.Filter[] {
-            new Telerik.Reporting.Data.Filter("Parameters.CzyKartaEwidencji", Telerik.Reporting.Data.FilterOperator.Equal, "False")});
-            formattingRule19.Style.Visible = false;
-            //
-            //formattingRule19
-            //
+            this.UstawPoleOkresu(this.textBox52, "textBox52", 23.139999389648438F, 0.699999988079071F, "do:");
+            // 
             // textBox53
             // 
-            this.textBox53.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
-            formattingRule19});
-            this.textBox53.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(18.600000381469727F), Unit.Cm(1.3F));
-            this.textBox53.Name = "textBox53";
-            this.textBox53.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(2.339999914169312F), Unit.Cm(0.4F));
-            this.textBox53.Style.Font.Bold = true;
-            this.textBox53.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
-            this.textBox53.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Bottom;
-            this.textBox53.Value = "Okres od:";
+            this.UstawPoleOkresu(this.textBox53, "textBox53", 18.600000381469727F, 2.339999914169312F, "Okres od:");
             // 
             // textBox55
             // 
@@ -78,26 +39,10 @@
             this.textBox55.Style.Font.Size = Unit.Point(9);
             this.textBox55.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Bottom;
             this.textBox55.Value = "Pracownik:";
-            //
-            // formattingRule20
-            //
-            formattingRule20.Filters.AddRange(new Telerik.Reporting.Data.Filter[] {
-            new Telerik.Reporting.Data.Filter("Parameters.CzyKartaEwidencji", Telerik.Reporting.Data.FilterOperator.Equal, "False")});
-            formattingRule20.Style.Visible = false;
-            //
-            // formattingRule20
-            //
+            // 
             // textBox56
             // 
-            this.textBox56.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
-            formattingRule20});
-            this.textBox56.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(20.940000534057617F), Unit.Cm(1.3F));
-            this.textBox56.Name = "textBox56";
-            this.textBox56.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(2.200000047683716F), Unit.Cm(0.4F));
-            this.textBox56.Style.Font.Bold = true;
-            this.textBox56.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
-            this.textBox56.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Bottom;
-            this.textBox56.Value = "=Parameters.Start";
+            this.UstawPoleOkresu(this.textBox56, "textBox56", 20.940000534057617F, 2.200000047683716F, "=Parameters.Start");
             //
             // textBox58
             // 
@@ -561,18 +506,10 @@
             this.textBox30.TextWrap = false;
             this.textBox30.Value = "BD";
             //
-            // formattingRule21
-            //
-            formattingRule21.Filters.AddRange(new Telerik.Reporting.Data.Filter[] {
-            new Telerik.Reporting.Data.Filter("Parameters.CzyKartaEwidencji", Telerik.Reporting.Data.FilterOperator.Equal, "False")});
-            formattingRule21.Style.Visible = false;
-            //
-            // formattingRule21
-            //
             // textBox48
             // 
             this.textBox48.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
-            formattingRule21});
+            UtworzReguleUkrywaniaPozaKarta()});
             this.textBox48.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(19.339998245239258F), Unit.Cm(0.00010012308484874666F));
             this.textBox48.Name = "textBox48";
             this.textBox48.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(6.6998000144958496F), Unit.Cm(0.9002004265785217F));
@@ -582,5 +519,35 @@
             this.textBox48.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
             this.textBox48.Value = "Ewidencja czasu pracy";
         }
+
+        /// <summary>
+        /// Builds a new rule that hides an item when the report is not printed as a karta ewidencji
+        /// (Parameters.CzyKartaEwidencji equals "False"). Every item gets its own instance.
+        /// </summary>
+        private static Telerik.Reporting.Drawing.FormattingRule UtworzReguleUkrywaniaPozaKarta()
+        {
+            Telerik.Reporting.Drawing.FormattingRule regula = new Telerik.Reporting.Drawing.FormattingRule();
+            regula.Filters.AddRange(new Telerik.Reporting.Data.Filter[] {
+            new Telerik.Reporting.Data.Filter("Parameters.CzyKartaEwidencji", Telerik.Reporting.Data.FilterOperator.Equal, "False")});
+            regula.Style.Visible = false;
+            return regula;
+        }
+
+        /// <summary>
+        /// Lays out one field of the period row ("Okres od:", start, "do:", stop): bold, right-aligned,
+        /// bottom-aligned on the 1.3 cm line, 0.4 cm high, and hidden outside karta ewidencji.
+        /// </summary>
+        private void UstawPoleOkresu(Telerik.Reporting.TextBox pole, string nazwa, float lewo, float szerokosc, string wartosc)
+        {
+            pole.ConditionalFormatting.AddRange(new Telerik.Reporting.Drawing.FormattingRule[] {
+            UtworzReguleUkrywaniaPozaKarta()});
+            pole.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(lewo), Unit.Cm(1.3F));
+            pole.Name = nazwa;
+            pole.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(szerokosc), Unit.Cm(0.4F));
+            pole.Style.Font.Bold = true;
+            pole.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            pole.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Bottom;
+            pole.Value = wartosc;
+        }
     }
 }
